When the player dies with the mod on, the chosen items quietly stay in the inventory and everything else goes to the tombstone, but the player is never told which is which. They cannot tell what is waiting at the grave and what they still carry, or whether there is anything to fetch at all. After a death, the player should get one short message listing what was kept, with stacks of the same item added up and long lists cut short. When the tombstone step finished normally, the message should also say how much went to the grave, or that nothing did.

Right now the prefix walks the inventory list it reaches through the `m_inventory` field ref and records every item that `ShouldKeep` approves, along with its equipped flag. It then takes those items out of the list so the game's own tombstone code never sees them. The finalizer puts them back, raises `Changed` once and re-equips the ones that were equipped. All of that is silent. The player dies, waits to respawn, and has to open the inventory to see what survived.

That matters more with this mod than in the unmodded game. Normally a death means everything is at the grave. Here the split depends on the keep rules, and those rules live in the plugin, not in the player's head. There is also the case where every item is kept. The list handed to the tombstone code is then empty, so there is probably no tombstone at all, and a player could go looking for one that does not exist.

The message needs two facts. The first is the set of kept items, and `__state` already carries it. The second is how many items were left for the tombstone, and only the prefix can know that: once the tombstone code has run, the non-kept items are gone from the list, so the finalizer cannot count them. So `__state` has to carry more than a `List<KeptItem>`. I could stash the count in a static field, since only the local player ever gets a non-null state. But a static shared between prefix and finalizer is exactly what Harmony's `__state` exists to avoid. Instead I am introducing a small public holder class with the kept list (`Items`) and a `LeftBehind` count, and changing both `__state` parameters to it. `KeptItem` stays as it is, since other code may name it. Nothing outside this class passes `__state`, so changing its type is safe.

`LeftBehind` is set in the prefix straight after the removal loop, as `items.Count`. At that point the list holds exactly what the tombstone code will receive. The prefix's early return still leaves `__state` null for a disabled mod or a non-local player, so the comment about that stays true. The finalizer's guard becomes a check on `__state.Items.Count`, and both of its loops iterate `__state.Items`.

The message is built after the re-equip loop, so it only ever runs once the items are back. Names come from `Localization.instance.Localize` on `m_shared.m_name`, because the raw name is probably a token rather than readable text. Stacks are summed per localized name, with a separate list keeping first-seen order, since dictionary order is not something to depend on. Two stacks of 30 and 20 of the same material become one entry showing x50. A single item shows just its name, with no x1 suffix. To keep the message from swamping the top-left corner, at most `MaxNamesInMessage` (5) names are listed, and the rest are summarised as "and N more". For example, eight distinct kept items give five names followed by "and 3 more".

The tombstone clause needs care. A finalizer also runs when the tombstone code throws. In that case the non-kept items may still be in the inventory, and a sentence about how many "went to the tombstone" would be wrong. Harmony lets a void finalizer take `Exception __exception` without swallowing the exception, so I add that parameter and a `using System;`. The kept-items part of the message is true either way, because the items are back by then. The tombstone sentence is only added when `__exception` is null. When `LeftBehind` is zero the sentence says nothing else was dropped. When it is 1 it uses the singular, and otherwise the plural.

I am sending the text through `player.Message` with `MessageHud.MessageType.TopLeft` rather than straight to the HUD. The player's own method probably already restricts messages to the local player and checks that the HUD exists. A top-left message should also still be visible while the player is dead. The finalizer runs during death, before the player object is probably torn down, so the call happens while `__instance` is still valid. The class summary gets one more sentence saying the player is told what was kept.

Take an example with a kept, equipped sword, two kept stacks of wood (30 and 20) and six other inventory entries, where the tombstone code completes. Today the items come back and the sword is re-equipped, with no message. With the new lines, `LeftBehind` is 6 and the player sees "Kept on death: <sword name>, <wood name> x50. 6 other items went to the tombstone." Now suppose only kept items are carried. `LeftBehind` is 0 and the message ends with "Nothing else was dropped." If the tombstone code throws, the message stops after the kept list.

A test should pin down several things. Stacks of one name are summed, and first-seen order is kept. The cutoff starts exactly above five names. The singular and plural wording of the left-behind count is right. The tombstone sentence is missing when an exception passed through. A disabled mod, or a null or empty state, still leads to no message and no inventory changes. The existing behaviour of restoring items, raising `Changed` once and re-equipping only items that are not already equipped must be unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
@@ -9,6 +10,7 @@
     /// On death, Valheim normally puts your whole inventory into the tombstone. This patch
     /// temporarily hides the items it wants to keep before the game's own tombstone code
     /// runs, then puts them straight back afterwards and re-equips those that were equipped.
+    /// Once they are back, the player is told which items were kept.
     /// </summary>
     [HarmonyPatch(typeof(Player), "CreateTombStone")]
     public static class TombStonePatch
@@ -20,6 +22,11 @@
             AccessTools.Method(typeof(Inventory), "Changed");
 
         /// <summary>
+        /// At most this many item names are listed in the death message; the rest are counted.
+        /// </summary>
+        private const int MaxNamesInMessage = 5;
+
+        /// <summary>
         /// An item held back from the tombstone, and whether it was equipped at the time.
         /// </summary>
         public class KeptItem
@@ -28,7 +35,17 @@
             public bool WasEquipped;
         }
 
-        private static void Prefix(Player __instance, out List<KeptItem> __state)
+        /// <summary>
+        /// Everything the prefix hands to the finalizer: the items held back, and how many items
+        /// were left in the inventory for the tombstone.
+        /// </summary>
+        public class HeldBack
+        {
+            public List<KeptItem> Items = new List<KeptItem>();
+            public int LeftBehind;
+        }
+
+        private static void Prefix(Player __instance, out HeldBack __state)
         {
             // __state stays null when the mod is off or the player isn't local, so the finalizer
             // does nothing for them.
@@ -40,7 +57,7 @@
             }
 
             List<ItemData> items = InventoryItems(__instance.GetInventory());
-            __state = new List<KeptItem>();
+            __state = new HeldBack();
 
             foreach (ItemData item in items)
             {
@@ -49,38 +66,40 @@
                     continue;
                 }
                 // The equipped state is read while the item is still in the inventory.
-                __state.Add(new KeptItem { Item = item, WasEquipped = item.m_equipped });
+                __state.Items.Add(new KeptItem { Item = item, WasEquipped = item.m_equipped });
             }
 
             // Removal happens in a second pass because removing from a list inside its own foreach
             // throws.
-            foreach (KeptItem held in __state)
+            foreach (KeptItem held in __state.Items)
             {
                 items.Remove(held.Item);
             }
+            // Whatever is still in the list is what the tombstone code gets.
+            __state.LeftBehind = items.Count;
         }
 
         /// <summary>
         /// A finalizer runs even when the tombstone code throws, so kept items are put back either
         /// way.
         /// </summary>
-        private static void Finalizer(Player __instance, List<KeptItem> __state)
+        private static void Finalizer(Player __instance, HeldBack __state, Exception __exception)
         {
-            if (__state == null || __state.Count == 0)
+            if (__state == null || __state.Items.Count == 0)
             {
                 return;
             }
 
             Inventory inventory = __instance.GetInventory();
             List<ItemData> items = InventoryItems(inventory);
-            foreach (KeptItem held in __state)
+            foreach (KeptItem held in __state.Items)
             {
                 items.Add(held.Item);
             }
             // Raised once, after all kept items are back in the list.
             InventoryChanged.Invoke(inventory, new object[] { false, false });
 
-            foreach (KeptItem held in __state)
+            foreach (KeptItem held in __state.Items)
             {
                 // Items that are already equipped again are skipped, so nothing is equipped twice.
                 if (held.WasEquipped && !__instance.IsItemEquiped(held.Item))
@@ -88,6 +107,56 @@
                     __instance.EquipItem(held.Item, false);
                 }
             }
+
+            // Only when the tombstone code finished can the message say where the rest went.
+            ShowKeptMessage(__instance, __state, __exception == null);
+        }
+
+        /// <summary>
+        /// Tells the player which items stayed with them, so they know what is waiting in the
+        /// tombstone and what is not. Stacks of the same item are added up.
+        /// </summary>
+        private static void ShowKeptMessage(Player player, HeldBack state, bool tombstoneDone)
+        {
+            // Names keep the order in which items were first seen; amounts sums their stacks.
+            List<string> names = new List<string>();
+            Dictionary<string, int> amounts = new Dictionary<string, int>();
+            foreach (KeptItem held in state.Items)
+            {
+                string name = Localization.instance.Localize(held.Item.m_shared.m_name);
+                if (!amounts.ContainsKey(name))
+                {
+                    names.Add(name);
+                    amounts[name] = 0;
+                }
+                amounts[name] += held.Item.m_stack;
+            }
+
+            List<string> parts = new List<string>();
+            for (int i = 0; i < names.Count && i < MaxNamesInMessage; i++)
+            {
+                int amount = amounts[names[i]];
+                parts.Add(amount > 1 ? names[i] + " x" + amount : names[i]);
+            }
+            if (names.Count > MaxNamesInMessage)
+            {
+                parts.Add("and " + (names.Count - MaxNamesInMessage) + " more");
+            }
+
+            string message = "Kept on death: " + string.Join(", ", parts) + ".";
+            if (tombstoneDone)
+            {
+                if (state.LeftBehind == 0)
+                {
+                    message += " Nothing else was dropped.";
+                }
+                else
+                {
+                    message += " " + state.LeftBehind + (state.LeftBehind == 1 ? " other item" : " other items")
+                        + " went to the tombstone.";
+                }
+            }
+            player.Message(MessageHud.MessageType.TopLeft, message);
         }
     }
 }
